The mesh tests barely look at height. The grid that both the OBJ and the PLY round trip save and reload is flat: every vertex has Z = 0, whole-number coordinates and the same +Z normal. The GL export test also uses only vertices at Z = 0. A saver or loader that loses a height, its sign or its fraction, or invents normals, could pass. Please make file saving, loading and normal calculation also face uneven surfaces, including points that differ only in height. The flat grid must stay exactly as it is for the other tests that build on it.

The weakness starts in `Grid`. It places each vertex at `new Vector3D(x, y, 0)` and gives each one the normal `new Vector3D(0, 0, 1)`. Whatever consumes that mesh sees a third coordinate that is always zero, a first and second that are small whole numbers, and a normal that never changes from one vertex to the next. Those are the most forgiving inputs a mesh file test can have.

Both round-trip tests begin with `PseudoMesh mesh = Grid(3)`. Suppose a saver wrote a literal 0 for the height, or a loader dropped the minus sign on the third number. For the vertex at x = 0, y = 1 the mesh holds (0, 1, 0), and either fault gives back (0, 1, 0), so the comparison holds. The same goes for a PLY loader that ignored the stored normals and calculated them from the faces: on this grid the calculated answer is +Z as well, and nothing would distinguish it from a loader that reads the file.

`PolygonFileFormatSaveAs_WritesInvariantPly` has the same blind spot on a smaller scale. Its three vertices all have a third coordinate of 0, and the expected row is "0.5 1.2346 0 0 0 1 255 255 255". The third value there could come from the position or from a constant. I want a height in that row that could only have come from the vertex.

I do not want to alter what `Grid` returns. `SimplificationTests` calls it with sizes 3, 6, 8 and 9, and those tests probably rely on a plane, since simplifying a flat patch has predictable results. So `Grid(int n)` keeps its name, its accessibility, its vertex and triangle order and its values. What moves is only the code that builds the mesh, which becomes a private `Surface` taking the height and the normal as functions of x and y. `Grid` then passes a constant 0 and a constant +Z.

An optional parameter on `Grid` itself would compile for those callers too, but it would make the method's promise of +Z normals on a plane conditional. A second copy of the nested loops would leave two versions of the triangle numbering to keep in step. Sharing the loops means the uneven mesh has the same connectivity as the flat one, so a failure on only one of them points straight at coordinates or normals.

The uneven mesh is `Relief`, with height (x² − 3y) / 4. I choose this over random or trigonometric heights because every value is a multiple of a quarter, which is exact in both single and double precision and short in decimal text. A round trip can therefore be compared for plain equality with no tolerance that might hide a small loss. The formula also treats x and y differently, so swapping them changes the heights, and it produces negative values as well as fractional ones. At x = 0, y = 1 it gives −0.75, and at x = 1, y = 0 it gives 0.25.

Normals need similar care. A realistic slanted unit normal has components such as 0.6 and 0.8, which do not survive single precision unchanged, and the round trip should not fail over that. The six axis directions are exact and of unit length, so `Relief` hands them out in turn by vertex number. With nine vertices at n = 3, all six occur. They deliberately have nothing to do with the surface, so a loader that recalculates normals can no longer pass. I expect the PLY loader to read the stored columns, though that still has to be checked when the tests run; if it does not, that is precisely what the PLY round trip should reveal.

The two round-trip tests become theories that run once on the flat grid and once on the relief. Their assertions stay as they stand, so the flat case loses nothing. On the vertex from before, the relief mesh now holds (0, 1, −0.75). A saver writing 0 gives back (0, 1, 0) and a loader losing the sign gives back (0, 1, 0.75), and both differ from what was saved.

A round trip has one hole of its own: if the saver and the loader negate the height together, the two faults cancel. For PLY I close it by looking at the text directly. The rows after "end_header" for vertices 1, 3 and 8 must start with "1 0 0.25 ", "0 1 -0.75 " and "2 2 -0.5 ". I check only the start of each row, because the columns after the position are not the point there, and a negative zero in a normal would be a distracting reason to fail.

For OBJ there is another case that a height field cannot contain, namely two points directly above one another. The saver merges coincident vertices, and a merge that compared only x and y would be harmless on any grid of this kind. An upright square with corners at heights 0 and 0.5 makes it visible: four distinct "v " lines must remain, and the faces must be "f 1 2 3" and "f 1 3 4". If the merge ignored height, the upper corners would fall onto the lower ones and both faces would collapse to two corners.

In the GL test I give vertex `a` the height −2.5 and expect "0.5 1.2346 -2.5 0 0 1 255 255 255". Everything else about it stays, including the German culture. That makes the row a little stricter in a second way, because −2.5 is another number that has to come out with a point rather than a comma. The comment about 1.23456 being written with four decimals remains true.

The normal calculation deserves surfaces with known answers too. On the plane z = 2x − 2y the upward normal is (−2, 2, 1) / 3, and since every triangle has that direction, every vertex must receive it however the calculator weights the faces. With x and y entering with opposite signs, a swapped axis or a flipped sign shows at once. I start from zero normals so that only the calculation can supply the result, and I compare the three components to nine places instead of measuring an angle, because an angle near zero can be numerically awkward.

Face normals I check on `Relief`, where the triangles do not all share a direction. Each one must be perpendicular to two edges of its own triangle and must have a positive Z, since the winding is counter-clockwise seen from above. For the first triangle the edges are (1, 0, 0.25) and (1, 1, −0.5), and the direction is (−0.25, 0.75, 1), which satisfies both conditions. I do not assert the length there, because the lines I work from do not settle whether a face normal is scaled to one. The positive Z also excludes a zero vector, which would otherwise count as perpendicular to everything. The number of normals must equal the number of triangles.

The comment at the top says that `Grid` builds the flat mesh both round-trip tests use. That would become half the truth, so it has to mention the relief as well. No new import is needed, since `Func` comes from `System`. Nothing outside the tests changes, and a failure in one of the new cases would mean that the saver, loader or calculator deserves a look, not that the expected values should be relaxed.

@@ -3,7 +3,8 @@
  * cell-counting volume calculator, Bézier sampling, camera matrices, edge classification and
  * splitting of point files. Each test instance creates its own temporary directory in the
  * constructor, and xUnit calls Dispose after the test, which deletes it with everything inside.
- * Grid builds the small flat mesh both round-trip tests use.
+ * Grid builds a small flat mesh and Relief an uneven one with the same triangles; both round-trip
+ * tests run on each, since a flat mesh cannot show a lost height or normal.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,34 @@
         /// n x n vertices on the unit-spaced XY grid, normals +Z, two counter-clockwise triangles
         /// per cell.
         /// </summary>
-        internal static PseudoMesh Grid(int n)
+        internal static PseudoMesh Grid(int n) => Surface(n, (x, y) => 0, (x, y) => new Vector3D(0, 0, 1));
+
+        /// <summary>
+        /// The six axis directions: unit vectors whose components survive any number format.
+        /// </summary>
+        private static readonly Vector3D[] AxisNormals =
+        {
+            new(1, 0, 0), new(0, -1, 0), new(0, 0, 1), new(-1, 0, 0), new(0, 1, 0), new(0, 0, -1)
+        };
+
+        /// <summary>
+        /// The same grid with heights (x² - 3y) / 4: exact quarters, some of them negative, that
+        /// differ when x and y are swapped. The normals run through the axis directions and do not
+        /// fit the surface, so calculated normals cannot be mistaken for stored ones.
+        /// </summary>
+        private static PseudoMesh Relief(int n) =>
+            Surface(n, (x, y) => (x * x - 3 * y) * 0.25, (x, y) => AxisNormals[(y * n + x) % AxisNormals.Length]);
+
+        /// <summary>
+        /// n x n vertices above the unit-spaced XY grid with the given height and normal at each
+        /// grid point, two triangles per cell, counter-clockwise seen from +Z.
+        /// </summary>
+        private static PseudoMesh Surface(int n, Func<int, int, double> height, Func<int, int, Vector3D> normal)
         {
             var mesh = new PseudoMesh();
             for (int y = 0; y < n; y++)
                 for (int x = 0; x < n; x++)
-                    mesh.VerticesAdd(new Vector3D(x, y, 0), new Vector3D(0, 0, 1), Matrix4D.Identity);
+                    mesh.VerticesAdd(new Vector3D(x, y, height(x, y)), normal(x, y), Matrix4D.Identity);
             for (int y = 0; y < n - 1; y++)
                 for (int x = 0; x < n - 1; x++)
                 {
@@ -54,10 +77,12 @@
             return mesh;
         }
 
-        [Fact]
-        public void ObjSaveThenLoad_KeepsPositionsAndFaces()
-        {
-            PseudoMesh mesh = Grid(3);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ObjSaveThenLoad_KeepsPositionsAndFaces(bool relief)
+        {
+            PseudoMesh mesh = relief ? Relief(3) : Grid(3);
             string file = Path.Combine(_dir, "grid.obj");
 
             ObjFileSaver.SaveToObj(mesh, file);
@@ -85,6 +110,21 @@
 
             Assert.Equal(3, lines.Count(l => l.StartsWith("v ")));
             Assert.Equal(new[] { "f 1 2 3", "f 1 2 3" }, lines.Where(l => l.StartsWith("f ")));
+        }
+
+        [Fact]
+        public void ObjSave_KeepsVerticesThatDifferOnlyInHeight()
+        {
+            // An upright square: vertices 2 and 3 stand directly above 1 and 0.
+            var vertices = new List<Vector3D> { new(0, 0, 0), new(1, 0, 0), new(1, 0, 0.5), new(0, 0, 0.5) };
+            string file = Path.Combine(_dir, "wall.obj");
+
+            ObjFileSaver.SaveToObj(vertices, new List<int> { 0, 1, 2, 0, 2, 3 }, file);
+            string[] lines = File.ReadAllLines(file);
+
+            // Merging by x and y alone would leave two vertices and collapse both faces.
+            Assert.Equal(4, lines.Where(l => l.StartsWith("v ")).Distinct().Count());
+            Assert.Equal(new[] { "f 1 2 3", "f 1 3 4" }, lines.Where(l => l.StartsWith("f ")));
         }
 
         [Fact]
@@ -139,9 +179,24 @@
         }
 
         [Fact]
-        public void PlySaveThenLoad_GivesTheMeshBack()
-        {
-            PseudoMesh mesh = Grid(3);
+        public void PlyString_KeepsSignAndFractionOfHeights()
+        {
+            List<string> lines = PlyFileSaver.PlyString(Relief(3)).ToList();
+            int first = lines.IndexOf("end_header") + 1;
+
+            // Vertex y * 3 + x stands in row first + y * 3 + x. Checking the text itself also
+            // catches a saver and a loader whose faults cancel out in a round trip.
+            Assert.StartsWith("1 0 0.25 ", lines[first + 1]);
+            Assert.StartsWith("0 1 -0.75 ", lines[first + 3]);
+            Assert.StartsWith("2 2 -0.5 ", lines[first + 8]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlySaveThenLoad_GivesTheMeshBack(bool relief)
+        {
+            PseudoMesh mesh = relief ? Relief(3) : Grid(3);
             string file = Path.Combine(_dir, "grid.ply");
 
             PlyFileSaver.SaveToPly(mesh, file);
@@ -159,7 +214,7 @@
         [Fact]
         public void PolygonFileFormatSaveAs_WritesInvariantPly()
         {
-            var a = new GlVertex { Position = new Vector3D(0.5, 1.23456, 0), Normal = new Vector3D(0, 0, 1), Index = 0 };
+            var a = new GlVertex { Position = new Vector3D(0.5, 1.23456, -2.5), Normal = new Vector3D(0, 0, 1), Index = 0 };
             var b = new GlVertex { Position = new Vector3D(1, 0, 0), Normal = new Vector3D(0, 0, 1), Index = 1 };
             var c = new GlVertex { Position = new Vector3D(0, 1, 0), Normal = new Vector3D(0, 0, 1), Index = 2 };
             var mesh = new GlMesh();
@@ -186,7 +241,7 @@
             int end = Array.IndexOf(lines, "end_header");
             // 1.23456 is written with four decimals as 1.2346, and three 255s follow the normal
             // although no colour was set on the vertices.
-            Assert.Equal("0.5 1.2346 0 0 0 1 255 255 255", lines[end + 1]);
+            Assert.Equal("0.5 1.2346 -2.5 0 0 1 255 255 255", lines[end + 1]);
             Assert.Equal("3 0 1 2", lines[end + 4]);
             // Nothing follows the single face line.
             Assert.Equal(end + 5, lines.Length);
@@ -231,6 +286,50 @@
 
             // Counter-clockwise seen from +Z.
             Assert.Equal(new Vector3D(0, 0, 1), Assert.Single(faces));
+        }
+
+        [Fact]
+        public void NormalsCalculator_SlopeGivesEveryVertexThePlaneNormal()
+        {
+            // All triangles lie in the plane z = 2x - 2y, whose upward unit normal is
+            // (-2, 2, 1) / 3, so the result does not depend on how faces are weighted.
+            PseudoMesh slope = Surface(4, (x, y) => 2 * x - 2 * y, (x, y) => new Vector3D(0, 0, 1));
+            List<Vector3D> vertices = slope.GetVertices().ToList();
+            List<Vector3D> normals = Enumerable.Repeat(Vector3D.Zero, vertices.Count).ToList();
+
+            NormalsCalculator.CalculateNormals(vertices, slope.Triangles.ToList(), normals);
+
+            Assert.Equal(16, normals.Count);
+            Assert.All(normals, normal =>
+            {
+                Assert.Equal(-2.0 / 3, normal.X, 9);
+                Assert.Equal(2.0 / 3, normal.Y, 9);
+                Assert.Equal(1.0 / 3, normal.Z, 9);
+            });
+        }
+
+        [Fact]
+        public void NormalsCalculator_ReliefFaceNormalsStandOnTheirOwnTriangles()
+        {
+            PseudoMesh relief = Relief(3);
+            List<Vector3D> vertices = relief.GetVertices().ToList();
+            List<int> triangles = relief.Triangles.ToList();
+
+            NormalsCalculator.CalculateFaceNormals(vertices, triangles, out IList<Vector3D> faces);
+
+            Assert.Equal(triangles.Count / 3, faces.Count);
+            for (int i = 0; i < faces.Count; i++)
+            {
+                Vector3D normal = faces[i];
+                Vector3D corner = vertices[triangles[3 * i]];
+                Vector3D ab = vertices[triangles[3 * i + 1]] - corner;
+                Vector3D ac = vertices[triangles[3 * i + 2]] - corner;
+                // Perpendicular to two edges, and upwards as the winding is counter-clockwise
+                // seen from +Z; a zero normal fails the last check.
+                Assert.Equal(0, normal.X * ab.X + normal.Y * ab.Y + normal.Z * ab.Z, 9);
+                Assert.Equal(0, normal.X * ac.X + normal.Y * ac.Y + normal.Z * ac.Z, 9);
+                Assert.True(normal.Z > 0);
+            }
         }
 
         [Fact]
